When someone enters a KNX address part that is out of range, the address control only paints that box red. The panel hosting it cannot tell that the entry was refused, so it cannot disable a save button or show a hint, and may carry on with an address the user did not mean.

The control should let its host read, and bind to, whether it currently holds a complete KNX address with every part in range and no refused entry outstanding. Hosts must not be able to set this themselves. Accepted ranges, red borders and stored addresses stay as they are.

The three part setters already make the decision a host would want to know about. Area and Line accept 0 to 15 and Individual accepts 0 to 255. An accepted value is stored and the box gets its grey border; anything else stores nothing and turns the border red. The outcome then goes no further than that brush. No property or event in these setters carries it, so a surrounding panel would have to inspect the colour of an inner text box to learn that an entry was refused.

What is missing, then, is a piece of state and not another check. Since this is a WPF control built on dependency properties, the natural form is a dependency property, so that a panel can bind a button's IsEnabled to it without code-behind. It should be read-only, because only the control knows the answer and a host writing to it would make it meaningless. RegisterReadOnly with a private key gives exactly that: IsAddressValid is public to read and bind from, and only this class can change it.

The simplest idea is to look at FullAddress alone and test its three parts. That misses direct assignment. If Area holds 1 and code assigns 16, the setter refuses the value and stores nothing, so the full address still reads as a good one while the box is red. The opposite idea, remembering only what each setter last decided, fails too: a text such as "1.2.x" has a last part that never parses, so the Individual setter is never called for that part and nothing records a refusal.

So I combine the two. Each setter remembers whether it accepted its last value, in isAreaAccepted, isLineAccepted and isIndividualAccepted, and IsAddressValid is true only when all three hold and the current full address splits into exactly three numeric parts within their limits. Checking the ranges again on the text is not redundant. Suppose the full address is "16.0.0" while Area is still 0, and code then assigns 0 to Area. The setter accepts that and clears its refusal, but the stored value does not change, so the text probably still reads "16.0.0". The range check on the text keeps the answer at false.

With the limits now needed in two places, I would rather name them than repeat the literals. maxAreaOrLine is 15 and maxIndividual is 255, the same inclusive bounds the setters use today, and the lower bound stays 0. The setters compute their decision once, branch on it as before, and ask for a fresh answer at the end whichever branch ran. That matters in the accepting branch as well, because putting an acceptable value back after a refusal has to turn the property true again.

Two inputs show the difference. With "1.2.3" held, assigning 16 to Area today fails the value <= 15 test, paints the border red and leaves Area at 1; a host sees nothing. Afterwards the same assignment does the same things and also sets isAreaAccepted to false, so IsAddressValid becomes false. Assigning 1 to Area then brings back the grey border and makes it true. For Individual, 255 is still accepted and 256 still refused, the latter now also reported as false.

The other path is the full address arriving as text. After its parts have been handed to the setters, the handler has to re-evaluate as well, and it must do so even when the text is null or has the wrong number of parts, since no setter may run in those cases. I therefore place the call after the outer block. The evaluation treats null as an empty string, which splits into one part and gives false. False is also the registered default: a control that has not been given an address yet has no complete one.

Re-entrancy needs some care. Storing a part probably recomposes the full address, which would run the handler again inside the first call. For that reason the evaluation reads FullAddress at the moment it runs instead of reusing parts split earlier. During such a sequence a binding may see a short-lived intermediate answer, but the last evaluation describes what the control ends up holding.

That has one consequence I accept. If a text with a bad area also carries a new line, storing the line may rewrite the address with the old area, and the property then reports on that rewritten address, not on the text first supplied. Changing how partial input is merged would alter stored addresses, which is not wanted here.

Tests should pin down the limits 0, 15 and 255 as valid and -1, 16 and 256 as refused through the setters, recovery after a refusal, and null, empty, "1.2" and, with area 1 and line 2 already held, "1.2.x" as false. One test should cover "16.0.0" followed by assigning 0 to Area, and another should check that a binding on IsAddressValid is notified when the answer changes. These need an STA thread because a real control is created.

@@ -10,6 +10,12 @@
     public partial class KnxAddressControl : UserControl
     {
         private const char knxAddressSeparator = '.';
+        private const int maxAreaOrLine = 15;
+        private const int maxIndividual = 255;
+
+        private bool isAreaAccepted = true;
+        private bool isLineAccepted = true;
+        private bool isIndividualAccepted = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KnxAddressControl"/> class.
@@ -27,7 +33,9 @@
             get { return (int)GetValue(AreaProperty); }
             set
             {
-                if (value >= 0 && value <= 15)
+                isAreaAccepted = value >= 0 && value <= maxAreaOrLine;
+
+                if (isAreaAccepted)
                 {
                     SetValue(AreaProperty, value);
                     AreaTextBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9FA0A4");
@@ -37,6 +45,7 @@
                     AreaTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
                 }
 
+                UpdateIsAddressValid();
             }
         }
 
@@ -48,7 +57,9 @@
             get { return (int)GetValue(LineProperty); }
             set
             {
-                if (value >= 0 && value <= 15)
+                isLineAccepted = value >= 0 && value <= maxAreaOrLine;
+
+                if (isLineAccepted)
                 {
                     SetValue(LineProperty, value);
                     LineTextBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9FA0A4");
@@ -57,6 +68,8 @@
                 {
                     LineTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
                 }
+
+                UpdateIsAddressValid();
             }
         }
 
@@ -68,7 +81,9 @@
             get { return (int)GetValue(IndividualProperty); }
             set
             {
-                if (value >= 0 && value <= 255)
+                isIndividualAccepted = value >= 0 && value <= maxIndividual;
+
+                if (isIndividualAccepted)
                 {
                     SetValue(IndividualProperty, value);
                     IndividualTextBox.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF9FA0A4");
@@ -78,6 +93,7 @@
                     IndividualTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
                 }
 
+                UpdateIsAddressValid();
             }
         }
 
@@ -160,7 +176,47 @@
                     }
                 }
             }
-        }
+
+            knxAddressControl.UpdateIsAddressValid();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control holds a complete KNX address with no refused part.
+        /// </summary>
+        public bool IsAddressValid
+        {
+            get { return (bool)GetValue(IsAddressValidProperty); }
+        }
+
+        /// <summary>
+        /// Computes whether the current full address is complete and no part was refused.
+        /// </summary>
+        private void UpdateIsAddressValid()
+        {
+            string[] knxAddressParts = (FullAddress ?? string.Empty).Split(knxAddressSeparator);
+
+            bool isValid = isAreaAccepted && isLineAccepted && isIndividualAccepted &&
+                knxAddressParts.Length == 3 &&
+                IsPartInRange(knxAddressParts[0], maxAreaOrLine) &&
+                IsPartInRange(knxAddressParts[1], maxAreaOrLine) &&
+                IsPartInRange(knxAddressParts[2], maxIndividual);
+
+            SetValue(IsAddressValidPropertyKey, isValid);
+        }
+
+        private static bool IsPartInRange(string knxAddressPart, int maximum)
+        {
+            int value;
+            return int.TryParse(knxAddressPart, out value) && value >= 0 && value <= maximum;
+        }
+
+        private static readonly DependencyPropertyKey IsAddressValidPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsAddressValid), typeof(bool), typeof(KnxAddressControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The read-only dependency property for the validity of the KNX address.
+        /// </summary>
+        public static readonly DependencyProperty IsAddressValidProperty = IsAddressValidPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The dependency property for the full KNX address.
